The sensor's shape setting is only half real. Choosing Cube, Capsule or Cylinder builds no collider at all, and even if one existed, the trigger handlers would ignore it because they only react for Sphere. The sensorScale setting is stored but never used. Anyone who sets up a traffic sensor with one of the other shapes silently gets a sensor that never warns. Every listed shape should produce a real trigger volume sized from the sensor's settings and raise and clear the warning like the sphere does. Existing sphere sensors must behave exactly as they do now.

Today the enum offers five values, and its own doc comment admits the gap: only Sphere builds a collider and reacts to triggers, and the other shapes add nothing. AddTrigger has a single Sphere case that adds a SphereCollider with sensorCenter and sensorRadius and marks it as a trigger. The comment there also says sensorScale is not applied. The field is public and settable, but no code reads it. In OnTriggerEnter and OnTriggerExit, the final switch on type only has a Sphere case. So even if another shape somehow received a collider, the warning flag would never change.

The need is therefore twofold. Each non-None shape has to produce a trigger collider whose dimensions come from the existing public fields. The two handlers also have to treat those shapes exactly as they treat the sphere. The vehicle filter before the switch should stay untouched. It already mirrors itself between enter and exit and has nothing to do with shape.

For Cube the mapping is direct. A BoxCollider gets sensorCenter as its center and sensorScale as its full size. That finally gives sensorScale the meaning its name suggests. For example, a Cube sensor with sensorScale (4, 3, 12) and sensorCenter (0, 0, -5) produces nothing today. With the new lines it gets a box reaching from z = -11 to z = 1 in the vehicle's local frame, 4 wide and 3 tall.

For Capsule I want a CapsuleCollider with sensorCenter and sensorRadius, so the radius means the same thing it means for the sphere. The height and the axis come from sensorScale. I considered hard-coding the Y axis, but the sensors in this game sit in front of or behind vehicles along local Z. An upright capsule would be nearly useless there. I could add a new direction field instead, but a public field is a new serialized setting, and the scale vector already carries the information. So the longest component of sensorScale picks both the direction and the height. Ties go to Y first, then X before Z. For sensorRadius 2 and sensorScale (1, 3, 12) with center (0, 0, -5), the capsule gets direction 2 and height 12, covering z from -11 to 1. If the chosen height is smaller than twice the radius, Unity treats the capsule as a sphere of that radius. That is acceptable and needs no special handling.

Cylinder is the awkward one, because Unity has no cylinder primitive collider. Approximating it with a capsule would quietly give the wrong shape at the caps, which defeats the point of offering a separate value. Instead I generate a small prism mesh and hand it to a MeshCollider. The collider is marked convex before it is made a trigger, since Unity only supports triggers on convex mesh colliders. The cylinder stands upright, using sensorRadius for its radius and sensorScale.y for its height, and is centered on sensorCenter. An upright cylinder is the natural "zone around a vehicle" shape and the one a designer would expect from the name.

The mesh builder takes radius, height and center and lays out two rings with a fixed segment count. It joins neighbouring ring vertices into two side triangles per segment and fans each cap from its first ring vertex. With 16 segments that is 32 vertices, 32 side triangles and 14 triangles per cap, 60 in total. That stays far below the 255-triangle limit convex cooking imposes. The triangle array length follows from that: (2·16 + 2·14)·3 = 180 indices. I keep the segment count as a private constant so it stays out of the public surface and cannot be misconfigured from outside.

The polygon is inscribed in the circle, so the sensor is slightly smaller than the nominal radius between vertices. With sensorRadius 6, the flat faces sit at 6·cos(π/16), roughly 5.88. That difference is small for a warning zone, and it is the cost of avoiding a higher segment count.

A convex hull built from a flat or point-like vertex set fails to cook and leaves a useless collider behind. So the Cylinder case checks that sensorRadius and sensorScale.y are both positive before adding anything. Breaking out of the case then leaves the object without a collider, which matches what every non-sphere shape does today. The box and capsule need no such guard, because Unity accepts zero sizes there; the sensor simply never overlaps anything. That means a Cube whose sensorScale was never set stays silent, as it is now. That is worth knowing but not worth inventing a fallback size for.

The handlers need the smallest possible change. The Sphere case in each final switch becomes a stacked case list covering Sphere, Cube, Capsule and Cylinder, all running the existing "Player" tag check. Enter still sets isNpcAirplane to true, and exit still sets it to false. None remains unlisted, and it builds no collider anyway. The single-bool behaviour described on OnTriggerExit stays as it is; this work is about shapes, not overlap counting.

I also considered pulling the duplicated vehicle filter into a helper while I am in both handlers. It would be tidier, but it does not serve getting shapes working. Leaving it alone keeps the enter and exit paths recognisably unchanged around the one line each that matters.

The doc comments have to follow the code. The enum summary must stop claiming that only Sphere does anything. It should say what None does and what each shape reads. The OnTriggerEnter summary currently says a sphere raises the warning, so it becomes "any shape that builds a collider". The Sphere comment in AddTrigger, which says sensorScale is not applied and only center and radius shape the sphere, stays true and stays. I also put short doc comments on sensorScale and sensorRadius describing which shapes read which components. That matters because a designer filling these fields otherwise has to read AddTrigger to learn what Y versus the longest axis means.

Existing callers are unaffected. The traffic manager only ever creates Sphere sensors, with radius and center pairs such as 20 at (0, 0, -5) or 6 at (0, 0, -0.5). It never sets sensorScale. Those sensors still get exactly one SphereCollider with the same center, radius and trigger flag. Init still calls AddTrigger before copying the parent pose and reparenting, so the new colliders inherit the same zero local offset the sphere gets.

A test should pin down several things. Each shape adds exactly one collider of the expected component type with isTrigger set. The box size equals sensorScale. The capsule picks direction 2 and height 12 for scale (1, 3, 12), and direction 1 for a cube-like scale such as (1, 1, 1). The cylinder mesh has 32 vertices and 180 indices, and its bounds span sensorScale.y vertically around sensorCenter. A Cylinder with zero height adds no collider. For the trigger path, a test with a "Player"-tagged root entering a Cube or Capsule sensor should see isNpcAirplane become true and then false on exit, exactly as a sphere does today.

@@ -24,7 +24,8 @@
         public enum Type
         {
             /// <summary>
-            /// Only Sphere builds a collider and reacts to triggers. The other shapes add nothing.
+            /// None builds nothing. Sphere, Cube, Capsule and Cylinder each build a trigger collider
+            /// sized from sensorRadius and sensorScale around sensorCenter, and all react to triggers alike.
             /// </summary>
             None = 0,
             Sphere,
@@ -38,10 +39,22 @@
         //------------------------------------------------------
         public PhysicalSensor.Type type;
         public Vehicle vehicle;
+        /// <summary>
+        /// Cube: full box size. Capsule: the longest component gives height and direction.
+        /// Cylinder: y gives the height. Sphere ignores it.
+        /// </summary>
         public Vector3 sensorScale;
+        /// <summary>
+        /// Radius of the Sphere, Capsule and Cylinder shapes. Cube ignores it.
+        /// </summary>
         public float sensorRadius;
         public Vector3 sensorCenter;
         public Transform parent;
+
+        //------------------------------------------------------
+        //  private
+        //------------------------------------------------------
+        private const int CylinderSegments = 16;
 
         //------------------------------------------------------
         //  virtual
@@ -59,7 +72,7 @@
         /// <summary>
         /// Ignored when nothing is being controlled or the other root has no Vehicle. A different
         /// vehicle type passes only as the matching dolly of a controlled cargo or electricity
-        /// transporter. A sphere raises the warning when the root is tagged "Player".
+        /// transporter. Any shape that builds a collider raises the warning when the root is tagged "Player".
         /// </summary>
         private void OnTriggerEnter(Collider collision)
         {
@@ -87,6 +100,9 @@
             switch (type)
             {
                 case Type.Sphere:
+                case Type.Cube:
+                case Type.Capsule:
+                case Type.Cylinder:
                     if (collision.transform.root.tag == "Player")
                     {
                         world.uiManager.warningBox.isNpcAirplane = true;
@@ -125,6 +141,9 @@
             switch (type)
             {
                 case Type.Sphere:
+                case Type.Cube:
+                case Type.Capsule:
+                case Type.Cylinder:
                     if (collision.transform.root.tag == "Player")
                     {
                         world.uiManager.warningBox.isNpcAirplane = false;
@@ -144,7 +163,84 @@
                     collider.radius = sensorRadius;
                     collider.isTrigger = true;
                     break;
-            }
+                case Type.Cube:
+                    {
+                        BoxCollider box = gameObject.AddComponent<BoxCollider>();
+                        box.center = sensorCenter;
+                        box.size = sensorScale;
+                        box.isTrigger = true;
+                    }
+                    break;
+                case Type.Capsule:
+                    {
+                        CapsuleCollider capsule = gameObject.AddComponent<CapsuleCollider>();
+                        capsule.center = sensorCenter;
+                        capsule.radius = sensorRadius;
+                        // The longest component of sensorScale picks the axis; ties prefer Y, then X.
+                        int axis = 1;
+                        if (sensorScale.x > sensorScale.y && sensorScale.x >= sensorScale.z)
+                            axis = 0;
+                        else if (sensorScale.z > sensorScale.y)
+                            axis = 2;
+                        capsule.direction = axis;
+                        capsule.height = sensorScale[axis];
+                        capsule.isTrigger = true;
+                    }
+                    break;
+                case Type.Cylinder:
+                    {
+                        // There is no cylinder primitive, so an upright convex prism stands in for it.
+                        // A flat or pointlike hull cannot be cooked, so nothing is built without radius and height.
+                        if (sensorRadius <= 0f || sensorScale.y <= 0f)
+                            break;
+                        MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+                        meshCollider.sharedMesh = BuildCylinderMesh(sensorRadius, sensorScale.y, sensorCenter);
+                        meshCollider.convex = true;
+                        meshCollider.isTrigger = true;
+                    }
+                    break;
+            }
+        }
+
+        private Mesh BuildCylinderMesh(float radius, float height, Vector3 center)
+        {
+            Vector3[] vertices = new Vector3[CylinderSegments * 2];
+            int[] triangles = new int[(CylinderSegments * 2 + (CylinderSegments - 2) * 2) * 3];
+            float half = height * 0.5f;
+            for (int i = 0; i < CylinderSegments; i++)
+            {
+                float angle = (float)i / CylinderSegments * Mathf.PI * 2f;
+                float x = Mathf.Cos(angle) * radius;
+                float z = Mathf.Sin(angle) * radius;
+                vertices[i] = center + new Vector3(x, -half, z);
+                vertices[i + CylinderSegments] = center + new Vector3(x, half, z);
+            }
+            int t = 0;
+            for (int i = 0; i < CylinderSegments; i++)
+            {
+                int next = (i + 1) % CylinderSegments;
+                triangles[t++] = i;
+                triangles[t++] = i + CylinderSegments;
+                triangles[t++] = next;
+                triangles[t++] = next;
+                triangles[t++] = i + CylinderSegments;
+                triangles[t++] = next + CylinderSegments;
+            }
+            for (int i = 1; i < CylinderSegments - 1; i++)
+            {
+                triangles[t++] = 0;
+                triangles[t++] = i;
+                triangles[t++] = i + 1;
+                triangles[t++] = CylinderSegments;
+                triangles[t++] = CylinderSegments + i + 1;
+                triangles[t++] = CylinderSegments + i;
+            }
+            Mesh mesh = new Mesh();
+            mesh.name = "PhysicalSensorCylinder";
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
         }
     }
 }
